A parameter collection can only be handed out together with its full power to change it. The one interface carries the lookups (names, count, typed and untyped reads) next to the setters, `Clear` and `RemoveParameter`. Code that only reads values, such as a consumer of results, therefore cannot say so in its signature, and the compiler cannot stop it from altering what it was given.

Please provide a type for read-only access that covers every existing lookup. Existing users of `IParameterCollection` must compile and behave as they do now, and the implementing class should need no change.

`IParameterCollection` does two jobs today. It answers questions, through `ParameterNames`, `Count`, `GetObject`, `GetValue`, `TryGetValue`, `HasParameter` and `IsQuantity`, and it changes the store, through the `SetValue` overloads, `Clear` and `RemoveParameter`. The indexer does both, because it is declared with `{ get; set; }`. Anyone who receives the interface receives all of it, whether they need to write or not.

That matters because this type is used to hand values out as well as to take them in. `IActivityResult` returns one from `GetExecutedParameterValues`, and the scheduled job services expose one as `SampleParameters` with only a getter. A getter-only property looks protected, but it only stops the caller from replacing the collection. Nothing in the type stops the caller from emptying it.

Take a method that receives an `IParameterCollection` named `values` and only wants to look something up. Today `values["Temperature"] = 5` compiles there, and so does `values.Clear()`. If the method instead declares a type with only the lookups, the assignment is rejected because the indexer has no setter, and the call to `Clear` is rejected because the member does not exist. The reads `values["Temperature"]`, `values.Count` and `values.GetValue<int>("Temperature")` still compile as before.

So I want a second interface, `IReadOnlyParameterCollection`, holding the reading members, with `IParameterCollection` deriving from it and keeping everything that writes. Deriving is the important part. Any existing collection can then be passed where the narrower type is asked for, with no wrapper and no cast, and the implementing class picks up the new interface through the one it already names.

The alternative is to leave `IParameterCollection` alone and declare an unrelated reading interface next to it. That repeats every signature, and `ParameterCollection` would have to list the new interface itself before any instance could be used through it. A read-only wrapper class is another option, but it needs a forwarding body for each lookup and gives callers a second object to keep track of. Moving the declarations up into a base interface gives the compile-time guarantee with no running code at all.

Existing callers should not notice the move. Member lookup on an interface type includes the interfaces it derives from, so `GetValue<T>` or `HasParameter` called on an `IParameterCollection` still binds to the same signature. The return types, the parameter types and the `out` on `TryGetValue` stay as they are. I also keep the odd parameter name `name` on `HasParameter`, where its neighbours say `parameterName`, because a caller may pass it as a named argument.

The indexer needs its own decision, because it is the only member that belongs to both sides. The base interface gets `object this[string parameterName]` with a getter only. An interface cannot add a setter to an inherited property, so `IParameterCollection` has to declare the indexer again, marked `new` to say that hiding the base one is intended. It must keep both accessors there: a declaration with only `set` would hide the inherited getter, and reading `values["Temperature"]` through `IParameterCollection` would stop compiling.

I consider leaving the indexer out of the reading side, since `GetObject` also gives an untyped read and no hiding would be needed. I decide against it. A method that already reads with square brackets should be able to narrow its parameter type and change nothing else, and the hiding costs a single keyword. One public indexer with a getter and a setter satisfies both declarations, so the class does not need a second one.

On the implementing side, `ParameterCollection` declares `GetObject`, `HasParameter` and `IsQuantity` as ordinary public methods. Public members implement an inherited interface just as they implement a direct one, so these need no change. `GetValue`, `TryGetValue`, `ParameterNames`, `Count` and the indexer are probably written the same way. That still has to be checked, because an explicit implementation qualified with `IParameterCollection` would no longer match a member that now belongs to the base interface.

Two more kinds of user deserve a look. Reflection that asks `typeof(IParameterCollection)` for `GetValue` by name finds only what that interface declares itself, not what it inherits, so such code would have to ask the base interface too. I think it is unlikely here, but a search settles it. Assemblies that are built separately against this interface should be rebuilt together with it, which is the safe course whenever members move between types.

The new type promises less than its name may suggest, so its comment has to be plain about it. It is a view of the same object and not a snapshot. If a producer holds the collection as `IParameterCollection` and sets another value, a reader sees `Count` go from, say, 2 to 3. A determined caller can also cast back to the writable interface. The aim is to make intent visible and catch accidents at compile time. A caller who needs values that stay fixed still needs a copy.

The comments move along with the members, and I tidy them where they are hard to use. `HasParameter` documents a parameter called `other` that does not exist, so the tag now says `name`. The text on `TryGetValue` speaks of the default value only for a missing name, while the summary on `IParameterCollection` promises false and the default of `T` for a missing name or a wrong type. I let the member say the same as the summary. The three exceptions documented on `GetValue` remain. The summary on `IParameterCollection` stays true, because those lookups are still available through it, and it gains a sentence saying where they are declared.

I leave the signatures of `GetExecutedParameterValues` and `SampleParameters` alone. Narrowing them is the natural next step, but it could break callers that rely on writing to what they get back, so each needs its own look. Until then the gain is opt-in: a method that only reads can ask for the narrower type straight away and be given any existing collection.

Much of the proof is that the program still compiles, but a few tests are worth having. One should fill a `ParameterCollection` through `IParameterCollection`, assign it to an `IReadOnlyParameterCollection` variable, and compare the two for the count, the names, the indexer, `GetObject`, a typed read, a failed `TryGetValue`, `HasParameter` and `IsQuantity`. Another should set a value after that assignment and read it through the narrower variable, which pins down that it is a view. A third should write and then read through the indexer on `IParameterCollection`, so nobody later drops the getter from the redeclared member as redundant.

@@ -2,20 +2,20 @@
 namespace Telbezo.Palplus.Integration.Driver
 {
    /// <summary>
-   /// An untyped store of named parameter values. The SetValue overloads are chosen at compile time
-   /// by the static type of the argument. An int variable picks SetValue(string, int), while the
-   /// same number held in an object variable picks SetValue(string, object). To read a value,
-   /// GetValue&lt;T&gt; throws when the name is missing or the type does not match. TryGetValue
-   /// returns false and the default of T instead. HasParameter lets a caller check the name first.
+   /// The reading side of a parameter collection: names, count and values, with no member that
+   /// changes them. Use it where code only looks values up. It is a view and not a copy: whoever
+   /// holds the same object as an <see cref="IParameterCollection"/> can still change it, and the
+   /// changes show here.
    /// </summary>
-   public interface IParameterCollection
+   public interface IReadOnlyParameterCollection
    {
       /// <summary>
-      /// Untyped read and write by name. For typed reads use GetValue&lt;T&gt;, or TryGetValue to
-      /// avoid exceptions.
+      /// Untyped read by name. For typed reads use GetValue&lt;T&gt;, or TryGetValue to avoid
+      /// exceptions.
       /// </summary>
       object this[string parameterName]
-      { get; set; }
+      { get; }
+
       /// <summary>
       /// Gets all parameter names.
       /// </summary>
@@ -27,6 +27,63 @@
       /// </summary>
       int Count
       { get; }
+
+      /// <summary>
+      /// Gets the property value.
+      /// </summary>
+      /// <param name="parameterName">Name of the parameter.</param>
+      /// <returns>System.Object.</returns>
+      object GetObject(string parameterName);
+
+      /// <summary>
+      /// Gets the property value as the given type.
+      /// </summary>
+      /// <param name="parameterName">Name of the parameter.</param>
+      /// <exception cref="System.InvalidCastException">The value is not of the expected type.</exception>
+      /// <exception cref="System.InvalidOperationException">The value cannot be casted
+      ///     - as the specific modules do not exist (content of the modules changed)
+      ///     - or hasn't been set.</exception>
+      /// <exception cref="System.ArgumentException">Parameter does not exist!</exception>
+      T GetValue<T>(string parameterName);
+
+      /// <summary>
+      /// Tries to get the value for given parameter name. When the name is missing or the type does
+      /// not match, the result is the default of the given type and the return value is false.
+      /// </summary>
+      bool TryGetValue<T>(string parameterName, out T resultValue);
+
+      /// <summary>
+      /// Determines if the parameter name exists.
+      /// </summary>
+      /// <param name="name">The parameter name to look for.</param>
+      /// <returns><c>true</c> if the parameter name exists; otherwise, <c>false</c>.</returns>
+      bool HasParameter(string name);
+
+      /// <summary>
+      /// Determines whether the specified parameter is of type <see cref="Palplus.Integration.Driver.Entities.Quantity"/>
+      /// </summary>
+      /// <param name="parameterName">The parameter name.</param>
+      /// <returns><c>true</c> if the specified parameter name is quantity; otherwise, <c>false</c>.</returns>
+      bool IsQuantity(string parameterName);
+   }
+
+   /// <summary>
+   /// An untyped store of named parameter values. The SetValue overloads are chosen at compile time
+   /// by the static type of the argument. An int variable picks SetValue(string, int), while the
+   /// same number held in an object variable picks SetValue(string, object). To read a value,
+   /// GetValue&lt;T&gt; throws when the name is missing or the type does not match. TryGetValue
+   /// returns false and the default of T instead. HasParameter lets a caller check the name first.
+   /// These reading members are declared in <see cref="IReadOnlyParameterCollection"/>; this
+   /// interface adds the members that change the collection.
+   /// </summary>
+   public interface IParameterCollection : IReadOnlyParameterCollection
+   {
+      /// <summary>
+      /// Untyped read and write by name. For typed reads use GetValue&lt;T&gt;, or TryGetValue to
+      /// avoid exceptions.
+      /// </summary>
+      new object this[string parameterName]
+      { get; set; }
 
       /// <summary>
       /// Clears the parameter collection.
@@ -130,56 +187,9 @@
       void SetValue(string parameterName, Palplus.Integration.Driver.Entities.EuclideanCuboid cuboid);
 
       /// <summary>
-      /// Gets the property value.
-      /// </summary>
-      /// <param name="parameterName">Name of the parameter.</param>
-      /// <returns>System.Object.</returns>
-      object GetObject(string parameterName);
-
-      /// <summary>
-      /// Gets the property value.
-      /// 
-      /// </summary>
-      /// <typeparam name="T"></typeparam>
-      /// <param name="parameterName"></param>
-      /// <returns></returns>
-      /// <exception cref="System.InvalidCastException">The value is not of the expected type.</exception>
-      /// <exception cref="System.InvalidOperationException">The value cannot be casted
-      ///     - as the specific modules do not exist (content of the modules changed)
-      ///     - or hasn't been set.</exception>
-      /// <exception cref="System.ArgumentException">Parameter does not exist!</exception>
-      T GetValue<T>(string parameterName);
-
-      /// <summary>
-      /// Tries to get the value for given parameter name.
-      /// 
-      /// If parameter name could not be find the default value of given type ist set.
-      /// If the value could not be found or parsed the return value is false otherwise true.
-      /// </summary>
-      /// <typeparam name="T"></typeparam>
-      /// <param name="parameterName"></param>
-      /// <param name="resultValue"></param>
-      /// <returns></returns>
-      bool TryGetValue<T>(string parameterName, out T resultValue);
-
-      /// <summary>
-      /// Determines if the parameter name exists.
-      /// </summary>
-      /// <param name="other">The parameter to compare with the current parameter.</param>
-      /// <returns><c>true</c> if the parameter name exists; otherwise, <c>false</c>.</returns>
-      bool HasParameter(string name);
-
-      /// <summary>
       /// Removes the parameter with the specified name from the dictionary
       /// </summary>
       /// <param name="parameterName"></param>
       bool RemoveParameter(string parameterName);
-
-      /// <summary>
-      /// Determines whether the specified parameter is of type <see cref="Palplus.Integration.Driver.Entities.Quantity"/>
-      /// </summary>
-      /// <param name="parameterName">The parameter name.</param>
-      /// <returns><c>true</c> if the specified parameter name is quantity; otherwise, <c>false</c>.</returns>
-      bool IsQuantity(string parameterName);
    }
 }
